A corridor search on this query always runs to completion in a single call. On a large navmesh, or when the goal is unreachable and every reachable polygon gets expanded, that call can take an unbounded amount of time, and the caller has no way to spread the work over several frames or to stop early and use the best route found so far. The query should support a search that is started once, advanced in steps of a bounded number of node expansions, and turned into a (possibly partial) corridor at any point. The existing one-shot call must keep returning exactly what it returns today.

Today FindCorridor does everything in one call. It validates its arguments, returns a single-polygon corridor when start and end coincide, and resets the node array, heap and id index. It then loops while the heap is non-empty and converts the final best node into a path through PathTo. The only ways out of the loop are popping the end polygon, draining the heap, or a failed edge midpoint lookup. Nothing bounds how many nodes are expanded, so the cost of a call grows with the part of the navmesh the search has to flood. When the goal is unreachable, that is every polygon reachable from the start.

The search state already lives almost entirely on the instance: nodes, heap, heapCount, nodeCount and firstNode persist between calls and are only reset at the start of a search. The only pieces that are local are the search inputs endRef, endPos and filter and the fallback tracker lastBestNode with its lastBestNodeCost. If I move those five onto the instance, the loop can stop after any number of pops and resume later with nothing lost. That is what makes an incremental search a natural fit here rather than a bolt-on.

So I am splitting the work into three public steps. BeginCorridor validates the references, positions and filter, stores the inputs, resets the node storage and pushes the start node. StepCorridor pops and expands at most maxIterations nodes and reports how many it handled. EndCorridor writes the corridor from the current best node through PathTo. FindCorridor keeps its signature and becomes Begin, Step with int.MaxValue, then End. The worker searches and the corridor planner keep calling FindCorridor and Portal exactly as before.

I considered two other ways to bound the work that the code suggests. A cap on node count inside NodeFor would limit memory, but when it triggers the search is simply over and the work done is thrown away apart from the fallback node. A wall-clock check inside the loop would make the result depend on machine speed and make tests flaky. A pop budget per call is deterministic, lets the caller decide the granularity, and loses nothing between calls.

To keep the loop body itself unchanged, I name the new fields exactly endRef, endPos, filter, lastBestNode and lastBestNodeCost. Inside StepCorridor those names then resolve to the fields. Inside BeginCorridor the parameters shadow them, so validation reads the arguments and the stores use this. The body's reads of endRef, endPos and filter, and its writes to lastBestNode and lastBestNodeCost, therefore need no edits. Only the exits change.

There are three exits. Popping the end polygon currently breaks out of the loop. It now sets searching to false and returns DT_SUCCESS straight away, so later calls do not keep expanding the leftover open nodes. A failed midpoint lookup still returns DT_FAILURE, but it first clears searching and filter, so the abandoned search cannot be turned into a path. Falling out of the loop means either the heap drained, which is a finished search returning DT_SUCCESS with searching cleared, or the budget ran out with open nodes left, which returns DT_IN_PROGRESS.

I use filter being null as the marker for "no valid search". BeginCorridor clears it, and searching, before validating, so a rejected Begin also discards the previous search. StepCorridor returns DT_FAILURE when filter is null, and DT_SUCCESS without doing anything when the search is already over. That makes repeated Step calls after completion harmless. EndCorridor returns DT_FAILURE | DT_INVALID_PARAM when filter is null, or for an empty output or non-positive maxPath. The nullable flow analysis also benefits: after the null check at the top of StepCorridor, the field is known non-null for the PassFilter and GetCost calls in the body.

The same-polygon shortcut in FindCorridor goes away because the general path produces the identical result. Take startRef equal to endRef and maxPath 8. Today the call writes path[0] = startRef, sets pathCount 1 and returns DT_SUCCESS. Under the new lines, Begin pushes the start node and Step pops it. Its Id equals endRef, so lastBestNode is that node and Step returns DT_SUCCESS. End walks a chain of length 1, writes path[0] = startRef, sets pathCount to 1, gets DT_SUCCESS from PathTo, and adds no partial flag because the Id matches endRef. The only difference is that the node storage is now reset even in this case, which no caller can observe.

The argument checks are split between FindCorridor and BeginCorridor, but the combined outcome is unchanged. An empty path or non-positive maxPath is still rejected before any search state is touched. Invalid references, non-finite positions or a null filter still give DT_FAILURE | DT_INVALID_PARAM with pathCount 0. A midpoint failure still gives plain DT_FAILURE and writes no path, because FindCorridor returns as soon as the step fails.

EndCorridor may also be called while the search is still in progress. It uses whatever lastBestNode is at that moment and leaves the search state alone, so the caller can peek and keep stepping. One subtlety follows from how lastBestNode is tracked: it updates as soon as a neighbour is pushed, and the end node is pushed with heuristic 0. Mid-search, lastBestNode can therefore already be an end node that has not yet been popped. End then returns a route that reaches the goal without DT_PARTIAL_RESULT, even though a cheaper route might still turn up. That is consistent with what the partial flag means, that the corridor does not reach the goal, and I will say so in the comment on the partial check.

A concrete stepping example: polygon A holds the start and its only neighbour B holds the end. BeginCorridor pushes A. StepCorridor with maxIterations 1 pops A, which is not the end. It expands B, computing B's cost as the midpoint leg plus the leg to endPos with heuristic 0, and pushes B. Because 0 is below A's estimate, lastBestNode becomes B. The budget of one pop is spent and B is still open, so the call returns DT_IN_PROGRESS with doneIterations 1. EndCorridor at that point yields A, B with plain DT_SUCCESS. A second StepCorridor pops B, matches endRef and returns DT_SUCCESS, and every further call returns DT_SUCCESS with doneIterations 0.

A budget of zero or a negative one simply does no work. It returns DT_IN_PROGRESS while the heap is non-empty, and End then reports the start polygon with DT_PARTIAL_RESULT when start and end differ. Passing int.MaxValue cannot overflow the counter, since the loop only increments it while it is below maxIterations. Each query instance still runs one search at a time. That already matches how the worker searches give every worker its own instance, and the class header comment has to say it, along with describing the three-stage flow instead of a single call.

Tests should pin down several things. FindCorridor gives identical paths, counts and status flags to the present behaviour for a same-polygon query, a reachable goal, an unreachable goal and a too-small output buffer. Stepping with a budget of 1 until completion gives the same corridor as the one-shot call. Step before any Begin, and End after a rejected Begin or after a midpoint failure, return failure. End mid-search marks the result partial exactly when the best node is outside the end polygon.

@@ -1,10 +1,11 @@
 /*
  * Runs an A* search across navmesh polygons, with each step costed between shared-edge midpoints
- * rather than polygon centres. FindCorridor seeds a binary min-heap with the start polygon and
- * repeatedly pops the lowest estimated-total node. It expands that node's links and creates or
- * updates neighbour nodes through NodeFor, then rebuilds the polygon chain with PathTo. The node
- * array, heap and id index are instance state that every call resets and then reuses, growing them
- * as needed.
+ * rather than polygon centres. BeginCorridor seeds a binary min-heap with the start polygon, and
+ * StepCorridor repeatedly pops the lowest estimated-total node, at most a caller-chosen number of
+ * times per call. It expands that node's links and creates or updates neighbour nodes through
+ * NodeFor. EndCorridor rebuilds the polygon chain with PathTo, and FindCorridor runs all three in
+ * one call. The node array, heap and id index are instance state that every new search resets and
+ * then reuses, growing them as needed, so one query runs one search at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,41 @@
         return GetPortalPoints(from, to, out left, out right, out _, out _);
     }
 
+    /// <summary>
+    /// Runs a whole search in one call: BeginCorridor, StepCorridor without an iteration limit,
+    /// then EndCorridor.
+    /// </summary>
     public Status FindCorridor(long startRef, long endRef, RcVec3f startPos, RcVec3f endPos, IDtQueryFilter filter,
         Span<long> path, out int pathCount, int maxPath)
     {
         pathCount = 0;
-        // Any invalid reference, non-finite position, null filter or empty output aborts before
-        // any search state is touched.
+        // An empty output aborts before any search state is touched.
+        if (path.IsEmpty || maxPath <= 0) return Status.DT_FAILURE | Status.DT_INVALID_PARAM;
+        var status = BeginCorridor(startRef, endRef, startPos, endPos, filter);
+        if (status.Failed()) return status;
+        status = StepCorridor(int.MaxValue, out _);
+        // A failed step writes no path.
+        if (status.Failed()) return status;
+        return EndCorridor(path, out pathCount, maxPath);
+    }
+
+    /// <summary>
+    /// Starts a search that StepCorridor advances and EndCorridor turns into a path. Any earlier
+    /// search on this query is discarded, even when the arguments are rejected.
+    /// </summary>
+    public Status BeginCorridor(long startRef, long endRef, RcVec3f startPos, RcVec3f endPos, IDtQueryFilter filter)
+    {
+        searching = false;
+        this.filter = null;
+        // Any invalid reference, non-finite position or null filter aborts before any node is
+        // created.
         if (!m_nav.IsValidPolyRef(startRef) || !m_nav.IsValidPolyRef(endRef) || !RcVec.IsFinite(startPos) ||
-            !RcVec.IsFinite(endPos) || filter == null || path.IsEmpty || maxPath <= 0) return Status.DT_FAILURE | Status.DT_INVALID_PARAM;
-        // Start and end in the same polygon need no search, so the corridor is that single
-        // polygon.
-        if (startRef == endRef)
-        {
-            path[0] = startRef;
-            pathCount = 1;
-            return Status.DT_SUCCESS;
-        }
+            !RcVec.IsFinite(endPos) || filter == null) return Status.DT_FAILURE | Status.DT_INVALID_PARAM;
+        this.endRef = endRef;
+        this.endPos = endPos;
+        this.filter = filter;
+        // Start and end in the same polygon need no special case: the start node is popped first,
+        // matches endRef and becomes the whole corridor.
         // Resets the counts and the id index but keeps the arrays, so earlier nodes are
         // overwritten rather than reallocated.
         nodeCount = 0;
@@ -62,16 +82,33 @@
         Push(startNode);
         // This node is what gets returned if the end polygon is never reached, so it starts at the
         // start node.
-        var lastBestNode = startNode;
-        var lastBestNodeCost = nodes[startNode].Total;
-        while (heapCount > 0)
-        {
+        lastBestNode = startNode;
+        lastBestNodeCost = nodes[startNode].Total;
+        searching = true;
+        return Status.DT_SUCCESS;
+    }
+
+    /// <summary>
+    /// Pops and expands at most maxIterations nodes. Returns DT_IN_PROGRESS while open nodes remain
+    /// and the end polygon has not been popped, and DT_SUCCESS once the search is over, also on
+    /// every later call. Returns DT_FAILURE without a begun search or when an edge midpoint cannot
+    /// be found, which also ends the search.
+    /// </summary>
+    public Status StepCorridor(int maxIterations, out int doneIterations)
+    {
+        doneIterations = 0;
+        if (filter == null) return Status.DT_FAILURE;
+        if (!searching) return Status.DT_SUCCESS;
+        while (heapCount > 0 && doneIterations < maxIterations)
+        {
+            doneIterations++;
             var bestNode = Pop();
             nodes[bestNode].Flags = (nodes[bestNode].Flags & ~Open) | Closed;
             if (nodes[bestNode].Id == endRef)
             {
                 lastBestNode = bestNode;
-                break;
+                searching = false;
+                return Status.DT_SUCCESS;
             }
             var bestRef = nodes[bestNode].Id;
             m_nav.GetTileAndPolyByRefUnsafe(bestRef, out var bestTile, out var bestPoly);
@@ -113,8 +150,14 @@
                 {
                     var midpointStatus = GetEdgeMidPoint(bestRef, bestPoly, bestTile,
                         neighbourRef, neighbourPoly, neighbourTile, out neighbour.Pos);
-                    // A failed midpoint lookup abandons the whole search and writes no path.
-                    if (midpointStatus.Failed()) return Status.DT_FAILURE;
+                    // A failed midpoint lookup abandons the whole search, so EndCorridor refuses to
+                    // write a path until a new search begins.
+                    if (midpointStatus.Failed())
+                    {
+                        searching = false;
+                        filter = null;
+                        return Status.DT_FAILURE;
+                    }
                 }
                 float cost, heuristic;
                 // For the end polygon, the leg from the midpoint to endPos is added to the real
@@ -171,9 +214,24 @@
                 i = bestTile.links[i].next;
             }
         }
+        // Open nodes left over mean the iteration budget ran out first.
+        if (heapCount > 0) return Status.DT_IN_PROGRESS;
+        searching = false;
+        return Status.DT_SUCCESS;
+    }
+
+    /// <summary>
+    /// Writes the corridor to the best node found so far. It may be called while the search is
+    /// still in progress, and it leaves the search itself untouched.
+    /// </summary>
+    public Status EndCorridor(Span<long> path, out int pathCount, int maxPath)
+    {
+        pathCount = 0;
+        // Without a begun search that is still valid there is no node to walk back from.
+        if (filter == null || path.IsEmpty || maxPath <= 0) return Status.DT_FAILURE | Status.DT_INVALID_PARAM;
         var status = PathTo(lastBestNode, path, out pathCount, maxPath);
-        // The result is marked partial when the search ran out of open nodes before popping the
-        // end polygon.
+        // The result is marked partial when the best node lies outside the end polygon, because the
+        // search ran out of open nodes or has not reached the end yet.
         if (nodes[lastBestNode].Id != endRef) status |= Status.DT_PARTIAL_RESULT;
         return status;
     }
@@ -325,4 +383,11 @@
     private readonly Dictionary<long, int> firstNode = new();
     private int nodeCount, heapCount;
     private Node[] nodes = new Node[1024];
+    // The search in progress; filter is null whenever no begun search is valid.
+    private long endRef;
+    private RcVec3f endPos;
+    private IDtQueryFilter? filter;
+    private int lastBestNode;
+    private float lastBestNodeCost;
+    private bool searching;
 }
